The context menu provider builds the public link retrieval configuration in two separate places, and it toggles the command's enabled and visible flags through a duplicated if/else. Consolidate this so that both paths build the configuration the same way and menu behaviour stays exactly as it is.

Two members build a GooglePublicLinkRetrievalConfiguration from a project and a node ID with the same object initializer. ShowPublicLink does it for the UI service. GetContextMenuItemGroupsForNodes does it when it asks publicLinkService for the available retrieval modes. If the configuration ever needs another property, both copies would have to change together, and it would be easy to miss one. Right after that, the single-node branch sets IsEnabled and IsVisible to false in one arm and to true in the other. Both flags only mirror whether any retrieval mode is available.

I will pull the construction into one private static helper that takes the project and the node ID, and call it from both places. Making ShowPublicLink the only builder and having the menu code call it would not work, because the menu code needs the configuration itself and must not show any UI. The two mirrored assignments collapse into a single availability flag, and both properties are assigned from it. The helper does nothing but build and return the object, so it carries no extra state.

One edge case matters. When more than one node is selected, the current code clears only IsEnabled and leaves IsVisible as it was. That branch stays as it is, so only the single-node branch changes shape. Evaluation order is also harmless: GetProject only returns a field, so reading it before or after nodeIDs[0] has no effect. Callers that construct the provider and call SetProject are not affected.

Here is what should stay the same. For one node where the service reports zero modes, the command is disabled and hidden, both before and after the change. For one node with two modes, it is enabled and visible. For two nodes, it is disabled and its visibility is untouched. A test should cover those three cases and check that the executed command still passes the data context's project and first node ID to the UI service.

@@ -81,11 +81,19 @@
     /// </summary>
     private void ShowPublicLink(IProject project, string fileNodeID)
     {
-        publicLinkUIService.ShowPublicLinkUI(new GooglePublicLinkRetrievalConfiguration
+        publicLinkUIService.ShowPublicLinkUI(CreateConfiguration(project, fileNodeID));
+    }
+
+    /// <summary>
+    /// Creates a public link retrieval configuration for a file system node.
+    /// </summary>
+    private static GooglePublicLinkRetrievalConfiguration CreateConfiguration(IProject project, string fileNodeID)
+    {
+        return new GooglePublicLinkRetrievalConfiguration
         {
             FileSystemNodeID = fileNodeID,
             Project = project
-        });
+        };
     }
 
     /// <summary>
@@ -103,21 +111,10 @@
             Initialize();
         if (nodeIDs.Length == 1)
         {
-            GooglePublicLinkRetrievalConfiguration configuration = new GooglePublicLinkRetrievalConfiguration
-            {
-                FileSystemNodeID = nodeIDs[0],
-                Project = GetProject()
-            };
-            if (publicLinkService.GetAvailableRetrievalModes(configuration).Length == 0)
-            {
-                publicLinkCommand.IsEnabled = false;
-                publicLinkCommand.IsVisible = false;
-            }
-            else
-            {
-                publicLinkCommand.IsEnabled = true;
-                publicLinkCommand.IsVisible = true;
-            }
+            GooglePublicLinkRetrievalConfiguration configuration = CreateConfiguration(GetProject(), nodeIDs[0]);
+            bool isAvailable = publicLinkService.GetAvailableRetrievalModes(configuration).Length != 0;
+            publicLinkCommand.IsEnabled = isAvailable;
+            publicLinkCommand.IsVisible = isAvailable;
         }
         else
         {
